The step editor turns limits into display text in two separate lists, one for a single step and one for the global protection values, and turns them back into base values in a third place. Each of the three decides for itself whether a limit is a time, current, voltage, capacity, energy or temperature. If one of them disagrees with the others, a limit is silently shown or saved in the wrong unit. State that choice once per direction, with both directions side by side, and have all three places rely on it. Entries, order, default record time and stored values must stay exactly as they are.

The three routines involved are GetOtherParam, GetGlobalPrtOtherParam9 and LoadOtherParam. The first two walk thirteen string fields, skip the blank ones and append an OtherParamItem for each of the rest. The third goes the other way, taking an OtherParamItem and writing a base string into one of thirteen Prt fields. Every one of these steps names a SysStepLimit.type and, right beside it, the SystemUnit method that suits that type.

That pairing is the real knowledge here, and it is spelled out thirty-nine times. VolSingleH is a voltage, so it goes through ToDisplayVoltStr in the per-step list, ToDisplayVoltStr again in the global list and ToBaseVoltStr on the way back. Nothing ties the three together. All the conversion methods take and give strings, so the compiler has no objection if one of them calls the temperature method for a voltage limit.

The two display lists also repeat their scaffolding. Each entry takes four lines: the blank test, two braces and an object initializer that holds both the type and the conversion. In that form a wrong type or a wrong method is hard to spot, because the lines are long and differ by a few characters. The present pairs are consistent as far as I read them, so this is about keeping them so and not about correcting a wrong result.

My plan is to put the choice into two small static methods, ToDisplayLimitStr and ToBaseLimitStr, each a switch over SysStepLimit.type with the types grouped by quantity. They sit next to each other, so a reader can check that the five voltage types appear together in both. A third method, AddLimitItem, holds the blank test and the construction of the entry. The two lists then shrink to one call per field, with the type and the field name on the same short line.

The obvious alternative is the route UpdateOtherParam takes: its comment says it uses ToBaseValueStr and ToDisplayValueStr and picks the unit kind from the parameter type. That would remove my switches altogether. But the lists call the specific methods such as ToDisplayCurrStr today, and I would first have to check that the general ones return the same text for every kind. Since the displayed and stored strings must not move, I keep calling exactly the methods that are called now.

Another step would be to hand the whole protection object to one routine and have a single field list instead of two. That only works if stepItem.Prt and step.GlobalPrt share a type, or an interface. They expose the same field names, so they probably do, but that still has to be checked. Passing the field strings to AddLimitItem needs no such assumption, at the price of keeping two lists of thirteen short calls.

The unit object stays a parameter. Each routine already fetches SysConfig.SysUnit once into a local and uses it for the whole list. If the helpers read it themselves, one list would look it up many times, and a unit change in between could in principle mix two unit sets. Passing the local keeps the present behaviour of one list, one unit set.

The current range needs similar care. In the per-step list, current, capacity and energy receive currRange, while time, voltage and temperature do not. The global list passes 0.0001f in the same five spots. ToDisplayLimitStr therefore takes a range and uses it only for those three quantities. In the global routine I name the fixed number once as a local constant, so its value is unchanged and the calls look like those of the per-step list.

The default record time appears twice as the literal "1000" in GetOtherParam: once when there is no step, once when no Tim entry came out of the fields. Both become one constant passed through AddLimitItem. That string is not blank, so the blank test lets it through and the result is again ToDisplayTimeStr("1000", true). The entry still goes last when the step has other limits but no record time.

Take a step whose PrtCurrH is "5", whose RecordTime is blank and whose other fields are empty. Today the CurH branch yields an entry with ToDisplayCurrStr("5", currRange, true), then the closing check appends a Tim entry built from "1000". With the helpers, twelve calls return without adding anything, the CurH call makes the same ToDisplayCurrStr call, and the same Tim entry follows. The result is two entries in the same order either way.

On the way back, an entry of type VolSingleL with the value "2.5" stores ToBaseVoltStr("2.5") in PrtSingleVoltL today. In the new form baseValue is computed first, the switch sends VolSingleL to ToBaseVoltStr, and the same branch assigns it. An entry whose type none of the branches names is ignored today without any conversion. ToBaseLimitStr returns null for such a type without touching the unit object, and no branch then matches, so it is still ignored and no field is overwritten with null.

The display direction deserves a different default. AddLimitItem is called only with types written out in the two lists, so an unhandled type there is a programming mistake, not data. ToDisplayLimitStr throws ArgumentOutOfRangeException in that case, because an empty or unconverted limit on screen would be far harder to notice. None of the thirteen types in use can reach it. The cost is that a future limit needs a case in both switches as well as its field lines, but the omission on the display side shows up at once.

Signatures stay as they are, which matters because the channel information window opens a settings dialog with the result of GetGlobalPrtOtherParam9, and the step manager fills a row's OtherLimits from GetOtherParam. The new methods are private and static, since both list builders are static. The summary at the top of the source should also say where the choice of conversion now lives, as that is the first thing someone adding a limit will look for.

A test should fill all thirteen fields of a step with distinct values and compare type, order and text against direct calls to the matching unit methods, then do the same for the global values with the range 0.0001f. It should cover a null step, a step with only blank fields and one with limits but no record time. For the return path, one entry per type should land in its own Prt field, two entries of one type should leave the later value, and a type outside the thirteen should leave every field untouched.

@@ -6,7 +6,9 @@
  * recent ordinary step, built by GetIfConditionStep. Global record and protection values move
  * between GlobalStepParam strings and StepPrtAndRecord strings through SysConfig.SysUnit's
  * ToDisplay and ToBase conversions, and GetOtherParam, UpdateOtherParam and
- * GetGlobalPrtOtherParam9 build OtherParamItem lists the same way. ListCutOffVarType is shared
+ * GetGlobalPrtOtherParam9 build OtherParamItem lists the same way. Which conversion belongs to
+ * which limit type is decided in ToDisplayLimitStr and ToBaseLimitStr; GetOtherParam,
+ * GetGlobalPrtOtherParam9 and LoadOtherParam all rely on that pair. ListCutOffVarType is shared
  * state: CreateIfStepItem may append a variable to it, and CreateCompareParmList lists its entries
  * after the fixed comparison types.
  */
@@ -256,74 +258,116 @@
             // that is added when a step has no record time.
             if (stepItem == null)
             {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Tim, Value = unit.ToDisplayTimeStr("1000", true) });
+                AddLimitItem(items, unit, SysStepLimit.type.Tim, DefaultRecordTimeBase, currRange);
                 return items;
             }
 
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.RecordTime))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Tim, Value = unit.ToDisplayTimeStr(stepItem.Prt.RecordTime, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.RecordCurr))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Cur, Value = unit.ToDisplayCurrStr(stepItem.Prt.RecordCurr, currRange, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.RecordVolt))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Vol, Value = unit.ToDisplayVoltStr(stepItem.Prt.RecordVolt, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtVoltH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VoltH, Value = unit.ToDisplayVoltStr(stepItem.Prt.PrtVoltH, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtVoltL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VoltL, Value = unit.ToDisplayVoltStr(stepItem.Prt.PrtVoltL, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtCurrH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.CurH, Value = unit.ToDisplayCurrStr(stepItem.Prt.PrtCurrH, currRange, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtCurrL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.CurL, Value = unit.ToDisplayCurrStr(stepItem.Prt.PrtCurrL, currRange, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtCapH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.CapH, Value = unit.ToDisplayCapStr(stepItem.Prt.PrtCapH, currRange, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtEngH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.EngH, Value = unit.ToDisplayEngStr(stepItem.Prt.PrtEngH, currRange, true) });
-            }
-
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtTempH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.TempH, Value = unit.ToDisplayTempStr(stepItem.Prt.PrtTempH, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtTempL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.TempL, Value = unit.ToDisplayTempStr(stepItem.Prt.PrtTempL, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtSingleVoltH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VolSingleH, Value = unit.ToDisplayVoltStr(stepItem.Prt.PrtSingleVoltH, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Prt.PrtSingleVoltL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VolSingleL, Value = unit.ToDisplayVoltStr(stepItem.Prt.PrtSingleVoltL, true) });
-            }
+            AddLimitItem(items, unit, SysStepLimit.type.Tim, stepItem.Prt.RecordTime, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.Cur, stepItem.Prt.RecordCurr, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.Vol, stepItem.Prt.RecordVolt, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VoltH, stepItem.Prt.PrtVoltH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VoltL, stepItem.Prt.PrtVoltL, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.CurH, stepItem.Prt.PrtCurrH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.CurL, stepItem.Prt.PrtCurrL, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.CapH, stepItem.Prt.PrtCapH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.EngH, stepItem.Prt.PrtEngH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.TempH, stepItem.Prt.PrtTempH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.TempL, stepItem.Prt.PrtTempL, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VolSingleH, stepItem.Prt.PrtSingleVoltH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VolSingleL, stepItem.Prt.PrtSingleVoltL, currRange);
 
 
             // A time entry is always present in the result, so the editor always offers the record
             // time even when the step had none.
             if (items.Where(item => item.ParamType == SysStepLimit.type.Tim).Count() == 0)
             {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Tim, Value = unit.ToDisplayTimeStr("1000", true) });
+                AddLimitItem(items, unit, SysStepLimit.type.Tim, DefaultRecordTimeBase, currRange);
             }
 
             return items;
         }
+
+        /// <summary>
+        /// 默认记录时间(基准单位)
+        /// </summary>
+        private const string DefaultRecordTimeBase = "1000";
+
+        /// <summary>
+        /// 添加一个限值参数,空值不添加
+        /// </summary>
+        private static void AddLimitItem(List<OtherParamItem> items, SystemUnit unit, SysStepLimit.type type, string baseValue, float currRange)
+        {
+            if (string.IsNullOrWhiteSpace(baseValue))
+            {
+                return;
+            }
+            items.Add(new OtherParamItem() { ParamType = type, Value = ToDisplayLimitStr(unit, type, baseValue, currRange) });
+        }
+
+        /// <summary>
+        /// 限值: 基准单位转显示单位(注意与 ToBaseLimitStr 保持一致)
+        /// </summary>
+        private static string ToDisplayLimitStr(SystemUnit unit, SysStepLimit.type type, string baseValue, float currRange)
+        {
+            // Only current, capacity and energy depend on the current range.
+            switch (type)
+            {
+                case SysStepLimit.type.Tim:
+                    return unit.ToDisplayTimeStr(baseValue, true);
+                case SysStepLimit.type.Cur:
+                case SysStepLimit.type.CurH:
+                case SysStepLimit.type.CurL:
+                    return unit.ToDisplayCurrStr(baseValue, currRange, true);
+                case SysStepLimit.type.Vol:
+                case SysStepLimit.type.VoltH:
+                case SysStepLimit.type.VoltL:
+                case SysStepLimit.type.VolSingleH:
+                case SysStepLimit.type.VolSingleL:
+                    return unit.ToDisplayVoltStr(baseValue, true);
+                case SysStepLimit.type.CapH:
+                    return unit.ToDisplayCapStr(baseValue, currRange, true);
+                case SysStepLimit.type.EngH:
+                    return unit.ToDisplayEngStr(baseValue, currRange, true);
+                case SysStepLimit.type.TempH:
+                case SysStepLimit.type.TempL:
+                    return unit.ToDisplayTempStr(baseValue, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// 限值: 显示单位转基准单位(注意与 ToDisplayLimitStr 保持一致)
+        /// </summary>
+        private static string ToBaseLimitStr(SystemUnit unit, SysStepLimit.type type, string displayValue)
+        {
+            switch (type)
+            {
+                case SysStepLimit.type.Tim:
+                    return unit.ToBaseTimeStr(displayValue);
+                case SysStepLimit.type.Cur:
+                case SysStepLimit.type.CurH:
+                case SysStepLimit.type.CurL:
+                    return unit.ToBaseCurrStr(displayValue);
+                case SysStepLimit.type.Vol:
+                case SysStepLimit.type.VoltH:
+                case SysStepLimit.type.VoltL:
+                case SysStepLimit.type.VolSingleH:
+                case SysStepLimit.type.VolSingleL:
+                    return unit.ToBaseVoltStr(displayValue);
+                case SysStepLimit.type.CapH:
+                    return unit.ToBaseCapStr(displayValue);
+                case SysStepLimit.type.EngH:
+                    return unit.ToBaseEngStr(displayValue);
+                case SysStepLimit.type.TempH:
+                case SysStepLimit.type.TempL:
+                    return unit.ToBaseTempStr(displayValue);
+                default:
+                    // LoadOtherParam ignores types that have no Prt field.
+                    return null;
+            }
+        }
+
         private List<OtherParamItem> UpdateOtherParam(List<OtherParamItem> otherParams, SystemUnit oldUnits, float currRange)
         {
             // Each value is re-expressed after a unit change: ToBaseValueStr with the old units,
@@ -360,58 +404,20 @@
                 return items;
             }
 
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.RecordTime))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Tim, Value = unit.ToDisplayTimeStr(step.GlobalPrt.RecordTime, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.RecordCurr))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Cur, Value = unit.ToDisplayCurrStr(step.GlobalPrt.RecordCurr, 0.0001f, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.RecordVolt))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.Vol, Value = unit.ToDisplayVoltStr(step.GlobalPrt.RecordVolt, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtVoltH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VoltH, Value = unit.ToDisplayVoltStr(step.GlobalPrt.PrtVoltH, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtVoltL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VoltL, Value = unit.ToDisplayVoltStr(step.GlobalPrt.PrtVoltL, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtCurrH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.CurH, Value = unit.ToDisplayCurrStr(step.GlobalPrt.PrtCurrH, 0.0001f, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtCurrL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.CurL, Value = unit.ToDisplayCurrStr(step.GlobalPrt.PrtCurrL, 0.0001f, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtCapH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.CapH, Value = unit.ToDisplayCapStr(step.GlobalPrt.PrtCapH, 0.0001f, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtEngH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.EngH, Value = unit.ToDisplayEngStr(step.GlobalPrt.PrtEngH, 0.0001f, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtTempH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.TempH, Value = unit.ToDisplayTempStr(step.GlobalPrt.PrtTempH, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtTempL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.TempL, Value = unit.ToDisplayTempStr(step.GlobalPrt.PrtTempL, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtSingleVoltH))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VolSingleH, Value = unit.ToDisplayVoltStr(step.GlobalPrt.PrtSingleVoltH, true) });
-            }
-            if (!string.IsNullOrWhiteSpace(step.GlobalPrt.PrtSingleVoltL))
-            {
-                items.Add(new OtherParamItem() { ParamType = SysStepLimit.type.VolSingleL, Value = unit.ToDisplayVoltStr(step.GlobalPrt.PrtSingleVoltL, true) });
-            }
+            const float currRange = 0.0001f;
+            AddLimitItem(items, unit, SysStepLimit.type.Tim, step.GlobalPrt.RecordTime, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.Cur, step.GlobalPrt.RecordCurr, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.Vol, step.GlobalPrt.RecordVolt, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VoltH, step.GlobalPrt.PrtVoltH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VoltL, step.GlobalPrt.PrtVoltL, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.CurH, step.GlobalPrt.PrtCurrH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.CurL, step.GlobalPrt.PrtCurrL, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.CapH, step.GlobalPrt.PrtCapH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.EngH, step.GlobalPrt.PrtEngH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.TempH, step.GlobalPrt.PrtTempH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.TempL, step.GlobalPrt.PrtTempL, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VolSingleH, step.GlobalPrt.PrtSingleVoltH, currRange);
+            AddLimitItem(items, unit, SysStepLimit.type.VolSingleL, step.GlobalPrt.PrtSingleVoltL, currRange);
 
             return items;
         }
@@ -429,57 +435,58 @@
             SystemUnit unit = SysConfig.SysUnit;
             foreach (OtherParamItem item in otherParams)
             {
+                string baseValue = ToBaseLimitStr(unit, item.ParamType, item.Value);
                 if (item.ParamType == SysStepLimit.type.Tim)
                 {
-                    stepItem.Prt.RecordTime = unit.ToBaseTimeStr(item.Value);
+                    stepItem.Prt.RecordTime = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.Cur)
                 {
-                    stepItem.Prt.RecordCurr = unit.ToBaseCurrStr(item.Value);
+                    stepItem.Prt.RecordCurr = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.Vol)
                 {
-                    stepItem.Prt.RecordVolt = unit.ToBaseVoltStr(item.Value);
+                    stepItem.Prt.RecordVolt = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.VoltH)
                 {
-                    stepItem.Prt.PrtVoltH = unit.ToBaseVoltStr(item.Value);
+                    stepItem.Prt.PrtVoltH = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.VoltL)
                 {
-                    stepItem.Prt.PrtVoltL = unit.ToBaseVoltStr(item.Value);
+                    stepItem.Prt.PrtVoltL = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.CurH)
                 {
-                    stepItem.Prt.PrtCurrH = unit.ToBaseCurrStr(item.Value);
+                    stepItem.Prt.PrtCurrH = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.CurL)
                 {
-                    stepItem.Prt.PrtCurrL = unit.ToBaseCurrStr(item.Value);
+                    stepItem.Prt.PrtCurrL = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.CapH)
                 {
-                    stepItem.Prt.PrtCapH = unit.ToBaseCapStr(item.Value);
+                    stepItem.Prt.PrtCapH = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.EngH)
                 {
-                    stepItem.Prt.PrtEngH = unit.ToBaseEngStr(item.Value);
+                    stepItem.Prt.PrtEngH = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.TempH)
                 {
-                    stepItem.Prt.PrtTempH = unit.ToBaseTempStr(item.Value);
+                    stepItem.Prt.PrtTempH = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.TempL)
                 {
-                    stepItem.Prt.PrtTempL = unit.ToBaseTempStr(item.Value);
+                    stepItem.Prt.PrtTempL = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.VolSingleH)
                 {
-                    stepItem.Prt.PrtSingleVoltH = unit.ToBaseVoltStr(item.Value);
+                    stepItem.Prt.PrtSingleVoltH = baseValue;
                 }
                 else if (item.ParamType == SysStepLimit.type.VolSingleL)
                 {
-                    stepItem.Prt.PrtSingleVoltL = unit.ToBaseVoltStr(item.Value);
+                    stepItem.Prt.PrtSingleVoltL = baseValue;
                 }
             }
         }
